Scripted taps and swipes take a finger index, but the index has no real effect. Every replay presses and releases finger 0, and starting a second gesture overwrites the first, so a two-finger pinch cannot be scripted. The simulated touch also stays where it was pressed while a swipe moves on.

Gestures on different fingers, 0 to 3, should play side by side, each reported under its own index and finger id, with touch position and delta kept current. Scripts also need a simulated touch count. The simulated cursor should follow the lowest finger playing. Finger 0 gestures keep their present timing.

FakeSwipe accepts iIdx, but the only thing it does with it is reset one touch record. Everything that drives the replay lives in single fields: one start, one end, one current position and one set of scheduled frames. UpdateFakeTap then passes a literal 0 to every finger handler and writes m_pcFakeTouch through a local ii that is always 0. The parameter promises something that the replay does not deliver.

There are two consequences. A gesture requested for finger 1 is played on finger 0, while record 1 stays at Canceled and (0, 0). And because the fields are shared, a second call made before the first gesture finishes replaces its path and its frames, so the first gesture is simply lost.

A pinch shows this best. Take a screen 1080 wide, a delta time of 0.05 and an interval of 0.2, which gives a hold of 4 frames. One call moves finger 0 from x = -0.5 to -1, and a second call in the same frame moves finger 1 from 0.5 to 1. In pixels that is 270 to 0 and 810 to 1080. Under the present lines only the second path survives, and it plays as finger 0, from 810 to 1080. The left-hand finger never appears.

With one schedule per finger, both calls survive. If the counter reads N when they are made, both presses fire when it reads N+1, a sixth of the way along, assuming RemapValClamped is the linear map its name suggests. Finger 0 goes down at about 225 and finger 1 at about 855, and both release at N+6, at 0 and 1080. They stay in lockstep because both schedules are built from the same counter and the same delta time.

The touch record has a second gap that matters as soon as somebody reads two fingers. Its position is written only at the press. For a swipe from x = -1 to 1 with the same timing, the present record says 180 at N+1 and still says 180 when the phase becomes Ended at N+6, with deltaPosition at zero throughout, even though the phase in between is Moved. A pinch measured from such records would have no change of distance at all.

So I write position, deltaPosition and deltaTime on every frame of the replay. The same swipe then reads 180, 360, 540, 720, 900 and 1080, with a delta of about 180 on each frame after the press. On the press frame I force the delta to zero, since a finger that has just landed has not moved yet. The finger id becomes the index that was asked for, where today it is always 0.

For the structure I move the gesture fields into a small private class and keep an array of them beside m_pcFakeTouch, with the same four slots. A queue that plays gestures one after another would also stop them overwriting each other, but it could never express two fingers down at once, and the index would still mean nothing. Parallel arrays for every field would work, yet they would make each line of the replay harder to read.

I keep the present scheduling device, in which each step fires once its frame is strictly past and is then set to Int32.MaxValue. Replacing it with a state machine is tempting, but the timing of finger 0 should not shift by even a frame, and keeping the same comparisons with the same offsets is the simplest way to be sure of that. The swipe event likewise still goes out with direction None and the distance moved in one frame as its velocity.

The m_bFakeTapTrig flag keeps its meaning as the switch for the Fake* accessors, but it can no longer be cleared when one gesture ends, because another finger may still be moving. UpdateFakeTap therefore recomputes it from all slots. OnEnable has to cancel the slots as well as the flag. Otherwise a cancelled gesture would stay marked as playing and the next Update would pick it up again.

The order of the slots matters slightly. The handlers probably keep a single cached position and a single swipe record, with the last writer winning. I walk from the highest finger down, so finger 0 has the last word when several fingers act in the same frame. FakeCursorPosition follows the same idea and returns the position of the lowest finger playing. For a single gesture that is the point it returns today.

A script that simulates two touches also needs to know how many to read, and Unity's own count knows nothing of the replay. I add FakeTouchCount, which during a replay returns the highest playing index plus one, so looping over indices below the count reaches every playing finger. Outside a replay it returns Unity's count capped at four, because FakeTouch has only four records to fill. If finger 1 plays alone the count is 2, so slot 0 must not hold leftovers. For that reason all records are reset to Canceled when a replay starts from rest, and a finger's record returns to Canceled when its gesture ends.

Starting a new gesture on a finger that is still playing continues to replace the old one, as it does now, but without touching the other fingers. I also fetch the slot before any state changes, so an index outside the four slots fails before the replay flag is raised. Today the flag is set first and the failure comes afterwards.

One overlap deserves care. EAct.Stamp is 3, and the map code asks IsPushing for that number to decide whether to show the stamp. If the finger handlers turn the index directly into a button bit, which they probably do, a scripted fourth finger will look like a stamp press. A real fourth finger should do the same, so I leave it alone. Similarly, a gesture scripted for finger 1 no longer raises button 0. That is the point of the change, but any script that passes a non-zero index and relies on button 0 would notice it.

A test should pin down finger 0 first: press, hold, release and end fall on the same frames as before for both a tap and a swipe. It should then start fingers 0 and 1 together and check that both records go through Began, Moved and Ended with their own positions and ids, and that FakeTouchCount reads 2. Two gestures of different lengths should show that the shorter one ending does not switch the accessors back to real input. Finally, disabling and enabling the component in mid-gesture should leave nothing playing.

@@ -4,9 +4,10 @@
  * FingerGestures handlers and OnPressFallThrough set bits in the pressed, released and pushing
  * masks. Update reads those masks for tap tracking and then clears the pressed and released masks,
  * so IsJustPush and IsJustUnPush only report events raised since the previous Update. FakeSwipe
- * schedules a press, a hold and a release by frame count, and UpdateFakeTap replays them, one step
- * per Update. While that replay runs, the Fake* accessors read the simulated state instead of
- * Unity's mouse and touch input.
+ * schedules a press, a hold and a release by frame count for the finger it is given, and
+ * UpdateFakeTap replays the schedules of all fingers side by side, one step per Update. While any
+ * replay runs, the Fake* accessors read the simulated state instead of Unity's mouse and touch
+ * input.
  */
 namespace Ord.Client
 {
@@ -21,6 +22,33 @@
 		public enum EAct { Stamp = 3 }
 
 		/// <summary>
+		/// Number of fingers that can replay a fake gesture at the same time.
+		/// </summary>
+		const int		FAKE_FINGER_MAX = 4;
+
+		/// <summary>
+		/// Path and schedule of the fake gesture of one finger.
+		/// </summary>
+		class CFakeGesture
+		{
+			public bool		m_bPlaying;
+			public Vector2	m_vNow;
+			public Vector2	m_vStart;
+			public Vector2	m_vEnd;
+			public int		m_iLerpStart;
+			public int		m_iLerpEnd;
+			/// <summary>
+			/// Scheduled frames of the gesture. Each one is set to Int32.MaxValue once it has
+			/// fired, so it cannot fire again.
+			/// </summary>
+			public int		m_iInterval;
+			public int		m_iPressStartTime;
+			public int		m_iPressingTime;
+			public int		m_iReleaseTime;
+			public int		m_iEndTime;
+		}
+
+		/// <summary>
 		/// Set in Awake with no check, so Instance returns whichever instance woke last.
 		/// </summary>
 		static CInputMan s_instance = null;
@@ -67,22 +95,10 @@
 		/// While true, the Fake* accessors read the simulated state instead of Unity input.
 		/// </summary>
 		bool			m_bFakeTapTrig;
-		Vector2			m_vFakeTapNow;
-		Vector2			m_vFakeTapLast;
-		Vector2			m_vFakeTapStart;
-		Vector2			m_vFakeTapEnd;
-		float			m_fFakeTapLerp;
-		int				m_iFakeTapLerpStart;
-		int				m_iFakeTapLerpEnd;
-		/// <summary>
-		/// Scheduled frames of the fake gesture. Each one is set to Int32.MaxValue once it has
-		/// fired, so it cannot fire again.
-		/// </summary>
-		int				m_iFakeTapInterval;
-		int				m_iFakeTapPressStartTime;
-		int				m_iFakeTapPressingTime;
-		int				m_iFakeTapReleaseTime;
-		int				m_iFakeTapEndTime;
+		/// <summary>
+		/// One fake gesture per finger, with the same indices as m_pcFakeTouch.
+		/// </summary>
+		CFakeGesture[]	m_pcFakeGesture;
 		/// <summary>
 		/// Cached touch records for indices 0-3. FakeTouch hands out these same objects and
 		/// overwrites them on each call made outside a fake gesture.
@@ -140,10 +156,12 @@
 			m_fSwipeVelocity	= 0;
 
 			// Index arguments to FakeSwipe and FakeTouch must stay within these four slots.
-			m_pcFakeTouch		= new CFakeTouch[4];
-			for( int ii = 0; ii < 4; ii ++ )
+			m_pcFakeTouch		= new CFakeTouch[FAKE_FINGER_MAX];
+			m_pcFakeGesture		= new CFakeGesture[FAKE_FINGER_MAX];
+			for( int ii = 0; ii < FAKE_FINGER_MAX; ii ++ )
 			{
 				m_pcFakeTouch[ii] = new CFakeTouch();
+				m_pcFakeGesture[ii] = new CFakeGesture();
 			}
 		}
 
@@ -168,6 +186,10 @@
 			// Enabling cancels any fake gesture in progress, so the Fake* accessors go back to
 			// real input.
 			m_bFakeTapTrig	= false;
+			for( int ii = 0; ii < FAKE_FINGER_MAX; ii ++ )
+			{
+				m_pcFakeGesture[ii].m_bPlaying = false;
+			}
 		}
 
 		private void OnDisable()
@@ -229,7 +251,7 @@
 			float	fTapX	= 0;
 			float	fTapY	= 0;
 
-			// Start and end are the same point, which makes UpdateFakeTap take the stationary tap
+			// Start and end are the same point, which makes UpdateFakeGesture take the stationary tap
 			// path rather than the swipe path.
 			FakeSwipe( fX + fTapX, fY + fTapY, fX + fTapX, fY + fTapY, iIdx, fInterval );
 		}
@@ -242,25 +264,32 @@
 				return;
 			}
 
+			// A gesture still playing on this finger is replaced; other fingers play on.
+			CFakeGesture pcGesture = m_pcFakeGesture[iIdx];
+
+			// The first gesture of a replay also clears the records of the idle fingers, which may
+			// still hold real touches.
+			if( !m_bFakeTapTrig )
+			{
+				for( int ii = 0; ii < FAKE_FINGER_MAX; ii ++ )
+				{
+					ResetFakeTouch( ii );
+				}
+			}
+			ResetFakeTouch( iIdx );
+
 			m_bFakeTapTrig				= true;
+			pcGesture.m_bPlaying		= true;
 			// The hold time in seconds becomes a frame count at the current frame rate: 0.2 s at a
 			// delta time of 1/60 s gives about 12 frames.
-			m_iFakeTapInterval			= (int)(fInterval / Time.deltaTime);
+			pcGesture.m_iInterval		= (int)(fInterval / Time.deltaTime);
 			// Each step fires on the first UpdateFakeTap whose counter is strictly past its frame.
 			// The press comes first, the hold one frame later, the release after the interval, and
 			// the end one frame after that.
-			m_iFakeTapPressStartTime	= m_iUpdate + 0;
-			m_iFakeTapPressingTime		= m_iUpdate + 1;
-			m_iFakeTapReleaseTime		= m_iUpdate + 1 + m_iFakeTapInterval;
-			m_iFakeTapEndTime			= m_iUpdate + 1 + m_iFakeTapInterval + 1;
-
-			// Only the slot given by iIdx is reset here, while UpdateFakeTap only writes slot 0.
-			m_pcFakeTouch[iIdx].deltaPosition	= new Vector2(0, 0);
-			m_pcFakeTouch[iIdx].deltaTime		= 0;
-			m_pcFakeTouch[iIdx].fingerId		= 0;
-			m_pcFakeTouch[iIdx].phase			= TouchPhase.Canceled;
-			m_pcFakeTouch[iIdx].position		= new Vector2(0, 0);
-			m_pcFakeTouch[iIdx].tapCount		= 1;
+			pcGesture.m_iPressStartTime	= m_iUpdate + 0;
+			pcGesture.m_iPressingTime	= m_iUpdate + 1;
+			pcGesture.m_iReleaseTime	= m_iUpdate + 1 + pcGesture.m_iInterval;
+			pcGesture.m_iEndTime		= m_iUpdate + 1 + pcGesture.m_iInterval + 1;
 
 			// Inputs run from -1 to 1 across the screen: x = 0 on a 1080-pixel-wide screen gives
 			// 540, and x = -1 gives 0.
@@ -269,83 +298,116 @@
 			int iX1 = (int)(((fX1 + 1.0f) / 2.0f) * Screen.width);
 			int iY1 = (int)(((fY1 + 1.0f) / 2.0f) * Screen.height);
 
-			m_vFakeTapStart	= new Vector2(iX0, iY0);
-			m_vFakeTapEnd	= new Vector2(iX1, iY1);
-			m_fFakeTapLerp	= 0;
-
-			m_vFakeTapNow	= m_vFakeTapStart;
-			m_vFakeTapLast	= m_vFakeTapNow;
+			pcGesture.m_vStart	= new Vector2(iX0, iY0);
+			pcGesture.m_vEnd	= new Vector2(iX1, iY1);
+			pcGesture.m_vNow	= pcGesture.m_vStart;
 
 			// The position moves from start to end across the whole schedule, from press to end.
-			m_iFakeTapLerpStart	= m_iFakeTapPressStartTime;
-			m_iFakeTapLerpEnd	= m_iFakeTapEndTime;
+			pcGesture.m_iLerpStart	= pcGesture.m_iPressStartTime;
+			pcGesture.m_iLerpEnd	= pcGesture.m_iEndTime;
+		}
+
+		/// <summary>
+		/// Puts a touch record in the state of a finger that is not on the screen.
+		/// </summary>
+		private void ResetFakeTouch( int iIdx )
+		{
+			m_pcFakeTouch[iIdx].deltaPosition	= new Vector2(0, 0);
+			m_pcFakeTouch[iIdx].deltaTime		= 0;
+			m_pcFakeTouch[iIdx].fingerId		= iIdx;
+			m_pcFakeTouch[iIdx].phase			= TouchPhase.Canceled;
+			m_pcFakeTouch[iIdx].position		= new Vector2(0, 0);
+			m_pcFakeTouch[iIdx].tapCount		= 1;
 		}
 
 		private void UpdateFakeTap()
 		{
-			if( m_bFakeTapTrig )
+			bool bPlaying = false;
+
+			// The highest finger goes first, so the lowest one has the last word on the state that
+			// the handlers share between fingers.
+			for( int ii = FAKE_FINGER_MAX - 1; ii >= 0; ii -- )
+			{
+				UpdateFakeGesture( ii );
+				bPlaying |= m_pcFakeGesture[ii].m_bPlaying;
+			}
+
+			// Once no finger is playing, this hands the Fake* accessors back to mouse and touch
+			// input.
+			m_bFakeTapTrig = bPlaying;
+		}
+
+		private void UpdateFakeGesture( int iIdx )
+		{
+			CFakeGesture pcGesture = m_pcFakeGesture[iIdx];
+
+			if( pcGesture.m_bPlaying )
 			{
 				// CMath.RemapValClamped derives the interpolation factor from the frame counter
 				// and the lerp window. The previous position is kept so a swipe can report the
 				// distance moved in one frame.
-				m_fFakeTapLerp	= (float)CMath.RemapValClamped( m_iUpdate, m_iFakeTapLerpStart, m_iFakeTapLerpEnd, 0, 1.0f );
-				m_vFakeTapLast	= m_vFakeTapNow;
-				m_vFakeTapNow	= Vector2.Lerp( m_vFakeTapStart, m_vFakeTapEnd, m_fFakeTapLerp );
-
-				if( m_iFakeTapPressStartTime < m_iUpdate )
+				float	fLerp	= (float)CMath.RemapValClamped( m_iUpdate, pcGesture.m_iLerpStart, pcGesture.m_iLerpEnd, 0, 1.0f );
+				Vector2	vLast	= pcGesture.m_vNow;
+				Vector2	vNow	= Vector2.Lerp( pcGesture.m_vStart, pcGesture.m_vEnd, fLerp );
+				pcGesture.m_vNow	= vNow;
+
+				// The touch record follows the finger on every frame, not only on the steps below.
+				m_pcFakeTouch[iIdx].position		= vNow;
+				m_pcFakeTouch[iIdx].deltaPosition	= vNow - vLast;
+				m_pcFakeTouch[iIdx].deltaTime		= Time.deltaTime;
+
+				if( pcGesture.m_iPressStartTime < m_iUpdate )
 				{
 					// Raises the same handler FingerGestures would, so IsJustPush and IsPushing
 					// see the fake press.
-					FingerGestures_OnFingerDown( 0, m_vFakeTapNow );
-
-					m_iFakeTapPressStartTime = Int32.MaxValue;
-
-					int ii = 0;
-					m_pcFakeTouch[ii].phase			= TouchPhase.Began;
-					m_pcFakeTouch[ii].position		= m_vFakeTapNow;
-					m_pcFakeTouch[ii].tapCount		= 1;
+					FingerGestures_OnFingerDown( iIdx, vNow );
+
+					pcGesture.m_iPressStartTime = Int32.MaxValue;
+
+					// A finger that has just landed has not moved yet.
+					m_pcFakeTouch[iIdx].phase			= TouchPhase.Began;
+					m_pcFakeTouch[iIdx].deltaPosition	= new Vector2(0, 0);
 				}
-				if( m_iFakeTapPressingTime < m_iUpdate )
+				if( pcGesture.m_iPressingTime < m_iUpdate )
 				{
-					m_iFakeTapPressingTime = Int32.MaxValue;
-
-					int ii = 0;
+					pcGesture.m_iPressingTime = Int32.MaxValue;
+
 					// A tap reports a second finger-down and a stationary touch. A swipe reports a
 					// swipe with no direction and uses the distance moved since the last frame as
 					// its velocity.
-					if( m_vFakeTapStart == m_vFakeTapEnd )
+					if( pcGesture.m_vStart == pcGesture.m_vEnd )
 					{
-						FingerGestures_OnFingerDown( 0, m_vFakeTapNow );
-
-						m_pcFakeTouch[ii].phase	= TouchPhase.Stationary;
+						FingerGestures_OnFingerDown( iIdx, vNow );
+
+						m_pcFakeTouch[iIdx].phase	= TouchPhase.Stationary;
 					}
 					else
 					{
-						FingerGestures_OnFingerSwipe( 0, m_vFakeTapNow, FingerGestures.SwipeDirection.None, Vector2.Distance( m_vFakeTapNow, m_vFakeTapLast ) );
-
-						m_pcFakeTouch[ii].phase	= TouchPhase.Moved;
+						FingerGestures_OnFingerSwipe( iIdx, vNow, FingerGestures.SwipeDirection.None, Vector2.Distance( vNow, vLast ) );
+
+						m_pcFakeTouch[iIdx].phase	= TouchPhase.Moved;
 					}
 				}
-				if( m_iFakeTapReleaseTime < m_iUpdate )
+				if( pcGesture.m_iReleaseTime < m_iUpdate )
 				{
 					// The release raises both the up and the tap handler, which clear the pushing
 					// bit and set the released bit.
-					FingerGestures_OnFingerUp( 0, m_vFakeTapNow, m_iFakeTapInterval );
-					FingerGestures_OnFingerTap( 0, m_vFakeTapNow );
-
-					m_iFakeTapReleaseTime = Int32.MaxValue;
-
-					int ii = 0;
-					m_pcFakeTouch[ii].phase			= TouchPhase.Ended;
+					FingerGestures_OnFingerUp( iIdx, vNow, pcGesture.m_iInterval );
+					FingerGestures_OnFingerTap( iIdx, vNow );
+
+					pcGesture.m_iReleaseTime = Int32.MaxValue;
+
+					m_pcFakeTouch[iIdx].phase	= TouchPhase.Ended;
 				}
 
-				if( m_iFakeTapEndTime < m_iUpdate )
+				if( pcGesture.m_iEndTime < m_iUpdate )
 				{
-					m_iFakeTapEndTime = Int32.MaxValue;
-
-					// Clearing the trigger hands the Fake* accessors back to mouse and touch
-					// input.
-					m_bFakeTapTrig = false;
+					pcGesture.m_iEndTime = Int32.MaxValue;
+
+					// Other fingers may still be playing, so this record must not go on reading
+					// Ended.
+					m_pcFakeTouch[iIdx].phase	= TouchPhase.Canceled;
+					pcGesture.m_bPlaying = false;
 				}
 			}
 		}
@@ -377,8 +439,36 @@
 
 		public Vector3 FakeCursorPosition()
 		{
-			if( m_bFakeTapTrig )	{ return new Vector3( m_vFakeTapNow.x, m_vFakeTapNow.y, 0 ); }
-			else					{ return Input.mousePosition; }
+			// The lowest finger playing stands in for the cursor.
+			for( int ii = 0; ii < FAKE_FINGER_MAX; ii ++ )
+			{
+				if( m_pcFakeGesture[ii].m_bPlaying )
+				{
+					Vector2 vNow = m_pcFakeGesture[ii].m_vNow;
+					return new Vector3( vNow.x, vNow.y, 0 );
+				}
+			}
+
+			return Input.mousePosition;
+		}
+
+		/// <summary>
+		/// Every index below the result is valid for FakeTouch. During a fake gesture the count
+		/// reaches up to the highest finger playing, and idle fingers below it read as Canceled.
+		/// </summary>
+		public int	FakeTouchCount()
+		{
+			if( !m_bFakeTapTrig )
+			{
+				return Mathf.Min( Input.touchCount, FAKE_FINGER_MAX );
+			}
+
+			int iCount = 0;
+			for( int ii = 0; ii < FAKE_FINGER_MAX; ii ++ )
+			{
+				if( m_pcFakeGesture[ii].m_bPlaying ) { iCount = ii + 1; }
+			}
+			return iCount;
 		}
 
 		public	CFakeTouch	FakeTouch( int iID )
